A fixed-redeem plan record carries the redeem amount and the assets balance, but it cannot say how far that balance goes. Anyone who wants to know how many more redeems are covered, or how much money is missing for a given number of them, has to do the sums on doubles, where a cent-exact balance can come out one redeem short. The record should answer both questions, exact to the cent. A plan without a positive amount should give zero for both, and asking about fewer than one redeem should be rejected. Reading the reply must stay as it is.

The record takes Amount and AssetsBalance from the reply through GatewayUtils.ReadDouble, both with 16 and 2 as the last arguments, and keeps them as doubles. Between them it reads SuccessExecuteCount, which looks back at what has already run. Nothing looks forward: the two figures that decide whether the plan can keep running sit side by side, and the record draws no conclusion from them.

I take Amount to be what one run of the plan redeems and AssetsBalance to be what those runs are paid from. That is probably right, given that the class describes a fixed-redeem plan, but it is an inference from the names and should be checked against the gateway's field description. Everything below rests on that reading, so the comments on the new methods state it openly.

The obvious calculation is a trap, and that is the main reason to put it here once. With Amount 0.10 and AssetsBalance 0.30, dividing the doubles gives 2.9999999999999996, and a cast to int makes that 2 although the balance pays for exactly three redeems. The reverse question fails too: 0.10 times 3 in doubles is 0.30000000000000004, so subtracting 0.30 leaves a tiny positive remainder that looks like missing money.

So I bring both figures to decimal, rounded to two places, before any arithmetic. For the same input countCoveredExecutes divides 0.30 by 0.10, gets exactly 3 and returns 3, and calcShortfall(3) returns 0. A less contrived plan with Amount 500.00 and AssetsBalance 1250.50 gives 2 covered redeems, a shortfall of 0 for two, and 249.50 for three. Today the record offers just the two raw doubles in either case.

Adding a small tolerance to the double division would be shorter, but then someone has to choose the tolerance, and the right one depends on the size of the figures. Changing the type of Amount and AssetsBalance to decimal would be the cleaner model, yet it would break code that assigns them to doubles. The conversion therefore stays inside the class, and the shortfall goes back out as a double like the other money figures.

The rounding has to use the same number of decimals as the reply. At present that number is a bare 2 in each of the two ReadDouble calls, and the same digit appears in the string reads next to them, where it probably means something else. I give the money scale a private constant and use it in both reads and in the conversion. Its value is 2, so the reads receive the same arguments as before, the cursor moves as before, and the order of the fields is untouched. The string reads keep their own literal, since tying them to a money scale would be misleading.

Both answers are methods and not properties. The class is marked Serializable, and some serializers also write out every public readable property they find, so a computed property could slip into output that other code depends on. Methods avoid that, and a constant is not part of the instance state, so the set of serialized fields does not change. The lower-case method names follow deserialize. The query output holds these records in its Detail list, and nothing about building or walking that list has to change.

A zero Amount needs a decision, because decimal division by zero throws. A record that has not been filled holds 0 in both figures, and asking it how many redeems are covered should not blow up. I return 0 from countCoveredExecutes when either figure is not positive after rounding, and calcShortfall returns 0 when Amount is not positive, since no money is due. With a positive Amount and a negative balance, the shortfall includes the overdrawn part: 100.00 against -20.00 gives 120.00 for one redeem.

The argument of calcShortfall is different, because it comes from the caller and not from the gateway. Zero or a negative number of redeems is a mistake in the calling code, and answering 0 would read as good news. It throws ArgumentOutOfRangeException instead, and that check runs first, so the mistake shows up whatever the record contains.

The count can outgrow an int. An Amount of 0.01 against a balance of 30,000,000.00 is three billion redeems, and casting that decimal to int would throw an OverflowException. I cap the result at int.MaxValue, since a caller at that point only needs to know that the balance is ample. The product in calcShortfall stays in decimal and has plenty of room, even with the largest int and a very large amount.

One limit remains. Converting a double to decimal keeps about fifteen significant digits, so cents are safe up to just under ten trillion and can drift beyond that. I accept this, because a plan of that size is improbable and the source value is already a double. A NaN or an enormous value put in through a setter would make the conversion throw, which I prefer to a made-up count.

Tests should pin the 0.10 and 0.30 case for both methods, since it is the one a later simplification back to doubles would break. Beyond that they should cover 500.00 against 1250.50, an unfilled record, a negative balance, the cap, and rejection of 0 and -1. A useful general check is that, for a positive Amount and an uncapped count of at least one, the shortfall for that count is 0 and for one more is above 0. A test that reads two records back to back should confirm that the cursor and all fields come out as before.

@@ -3,6 +3,8 @@
  * bytes. The method reads the ten properties in a fixed sequence from a shared buffer. It moves
  * one cursor that the caller passes by reference and leaves it just past this record. Reusing that
  * cursor lets several records be read back to back from one buffer.
+ * The record also tells how far AssetsBalance reaches: how many more redeems of Amount it covers,
+ * and how much is missing for a given number of them. Neither answer is part of the reply.
  */
 using System;
 using weldavan.quarelio.fund.core;
@@ -15,6 +17,12 @@
 	[Serializable]
 	public class ICCurrencyFixedRedeemQueryOutputDetail
 	{
+		/// <summary>
+		/// Number of decimals in the money fields. The reads of Amount and AssetsBalance and the
+		/// sums made from them share it, so that both work to the same cent.
+		/// </summary>
+		private const int MoneyScale = 2;
+
 		private double amount;
 		private string projectName;
 		private string transactionsDate;
@@ -98,6 +106,41 @@
 				this.assetsBalance = value;
 			}
 		}
+		/// <summary>
+		/// Tells how many more redeems of Amount the present AssetsBalance pays in full. Returns 0
+		/// when Amount or AssetsBalance is not positive, as in a record that is not filled yet.
+		/// A count too large for an int is returned as int.MaxValue.
+		/// </summary>
+		public virtual int countCoveredExecutes()
+		{
+			decimal perExecute = toMoney(Amount);
+			decimal balance = toMoney(AssetsBalance);
+			if (perExecute <= 0 || balance <= 0)
+			{
+				return 0;
+			}
+			decimal count = decimal.Truncate(balance / perExecute);
+			return count > int.MaxValue ? int.MaxValue : (int)count;
+		}
+		/// <summary>
+		/// Tells how much money AssetsBalance lacks to pay executeCount more redeems of Amount.
+		/// Returns 0 when the balance is enough or when Amount is not positive. A negative balance
+		/// adds to the result. executeCount must be at least 1.
+		/// </summary>
+		public virtual double calcShortfall(int executeCount)
+		{
+			if (executeCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("executeCount", "executeCount must be at least 1");
+			}
+			decimal perExecute = toMoney(Amount);
+			if (perExecute <= 0)
+			{
+				return 0;
+			}
+			decimal missing = perExecute * executeCount - toMoney(AssetsBalance);
+			return missing > 0 ? (double)missing : 0;
+		}
 		public virtual string TransactionsAccount
 		{
 			get
@@ -151,17 +194,25 @@
 		/// </summary>
 		public virtual void deserialize(byte[] buf, ref int readIndex)
 		{
-			Amount = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
+			Amount = GatewayUtils.ReadDouble(buf, ref readIndex, 16, MoneyScale);
 			ProjectName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			TransactionsDate = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			AgreementNo = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			SuccessExecuteCount = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
-			AssetsBalance = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
+			AssetsBalance = GatewayUtils.ReadDouble(buf, ref readIndex, 16, MoneyScale);
 			TransactionsAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			TransactionsName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			State = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			TriggerMode = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 		}
+		/// <summary>
+		/// Turns a money field into a decimal of MoneyScale places. Sums on the doubles themselves
+		/// can miss by a fraction of a cent: 0.3 / 0.1 falls just below 3.
+		/// </summary>
+		private static decimal toMoney(double value)
+		{
+			return Math.Round((decimal)value, MoneyScale);
+		}
 	}
 
 }
